A multi-bullet shot always fires every child bullet in its list. If a weapon should fire three bullets at a low level and five at a high one, each size needs its own prefab with its own layout, and those copies have to be kept in step by hand.

Let a shot be told how many of its bullets to fire, taken from the front of the list, both in the inspector and by whatever spawns it. Pooled shots must be able to change size from one use to the next. Shots that leave the setting alone must fire everything, as they do today.

OnEnable ends each pass of its loop by putting the child back at its recorded local position and calling SetActive(true) on it, with no condition. The number of bullets in a volley is therefore exactly the length of ListShoot, and the only way to get a smaller volley is another prefab with a shorter list. Since the component already holds the list and decides when each child wakes up, it is the natural owner of the choice of how many to wake.

I want a public integer, VolleySize, with zero meaning the whole list. Zero is also what an existing prefab gets for a field it has never serialized, so current shots keep their full volley without being touched. A negative value, or one larger than the list, also resolves to the full list. That keeps an upgrade level that overshoots the layout from becoming an index problem, and a small private method, GetVolleySize, is the one place that decides it.

The alternative the code suggests is to have the spawner shorten ListShoot itself. That goes wrong with pooling: the positions in ListShootPos are matched to the list by index, and a shortened list would have to be rebuilt before the next use. Leaving the list whole and varying only which children are active avoids both problems. For the same reason every child still receives its stats and its position, including the ones that stay off, so a later, larger volley finds them ready.

The activation has to work in both directions. A child that sits out must be explicitly switched off, because it may be active in the prefab or left active from an earlier, larger volley. So the unconditional SetActive(true) becomes SetActive(i < this.GetVolleySize()). With five children and VolleySize at 3, the present line activates indices 0 to 4; the new one activates 0, 1 and 2 and turns 3 and 4 off. With VolleySize at 0 the method gives 5, every comparison is true, and the result is the same as now.

There is a timing catch on a freshly instantiated shot. Unity runs OnEnable inside Instantiate, before the spawner can assign anything to the new object, while Start runs later, before the first Update. A count assigned in between would be missed for that first volley. I therefore remember in ActiveSize what OnEnable used, and let Start compare. If a prefab with five children is left at 0 and the spawner then sets 2, OnEnable wakes five and records 5; Start sees 2, differs, and keeps only indices 0 and 1.

I make that second pass conditional on purpose. Calling SetActive on every child in Start regardless would also switch back on a child that had already turned itself off, which would alter shots that never use the setting. When the two sizes agree, Start leaves the activation alone. When they differ, it runs after the loop that hands out the stats and ParentGo, so a child woken at that point already has its owner.

Bullets are taken from the front of the list rather than from its middle. A centred choice looks tidy for three out of five but is lopsided for two out of five, and it would hide the rule from whoever builds the prefab. With list order, the designer puts the bullets that matter most first, and the comment on the field says so. Two things still have to be checked elsewhere: that whatever decides a volley is finished does not wait for every entry in ListShoot, and that the pool's users set the size before reactivating a shot, since Start runs only once per object.

A test should use a five-child volley and pin the active children for sizes 0, 3, 7 and -1, expecting five, three, five and five. It should then disable the shot and enable it again with a different size, going both up and down, and check positions as well as active flags. A last case should set the size right after Instantiate and look at the children once Start has run.

@@ -1,8 +1,9 @@
 /*
  * Multi-bullet shot that copies its own gun stats, info type and owner onto each child bullet in
  * ListShoot. Awake records every child's local position once. Each enable then pushes the stats
- * again, moves the children back to those positions and reactivates them, so a volley taken from
- * the pool starts from its original layout. BulletDisable returns the whole volley to the pool.
+ * again, moves the children back to those positions and reactivates the first VolleySize of them
+ * (all of them by default), so a volley taken from the pool starts from its original layout.
+ * BulletDisable returns the whole volley to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public List<GameObject> ListShoot;
     private List<Vector3> ListShootPos = new List<Vector3>();
+
+    // How many children to fire, taken from the front of ListShoot, so list the most important
+    // bullets first. Zero or less, or more than the list holds, fires all of them.
+    public int VolleySize = 0;
+    // Size that was used the last time the children were switched on.
+    private int ActiveSize = 0;
 
     void Awake()
     {
@@ -44,6 +51,18 @@
             item.GetComponent<InfoType>().SetInfoType(this.GetInfoType());
             item.GetComponent<InfoType>().ParentGo = this.ParentGo;
         }
+
+        // On a new instance OnEnable runs before the spawner can set VolleySize, so a size that
+        // has changed since then is applied here.
+        int size = this.GetVolleySize();
+        if (size != this.ActiveSize)
+        {
+            for (int i = 0; i < this.ListShoot.Count; i++)
+            {
+                this.ListShoot[i].gameObject.SetActive(i < size);
+            }
+            this.ActiveSize = size;
+        }
     }
 
     void OnEnable()
@@ -65,8 +84,20 @@
             this.ListShoot[i].GetComponent<InfoType>().ParentGo = this.ParentGo;
             // Index i matches ListShootPos because Awake filled that list in ListShoot order.
             this.ListShoot[i].transform.localPosition = this.ListShootPos[i];
-            this.ListShoot[i].gameObject.SetActive(true);
+            // Children beyond the volley size are switched off; an earlier use may have left them on.
+            this.ListShoot[i].gameObject.SetActive(i < this.GetVolleySize());
         }
+        this.ActiveSize = this.GetVolleySize();
+    }
+
+    // Number of children that VolleySize stands for with the current list.
+    private int GetVolleySize()
+    {
+        if (this.VolleySize <= 0 || this.VolleySize > this.ListShoot.Count)
+        {
+            return this.ListShoot.Count;
+        }
+        return this.VolleySize;
     }
 
     // Update is called once per frame
